When submitting an exam fails (the send throws, for example because of a server error), the view model still marks the assessment as Submitted. The app then holds an exam that reads as handed in although the server never got it. Anything that later trusts that status, such as the OK path back to the main page, sees the wrong state. A failed attempt should leave the assessment as it was before the attempt so the student can retry cleanly. It should also not be possible to start a second submission while one is still being sent.

Today OnSubmit checks connectivity and shows the "Sending..." loading dialog. It then sets StudentAssessment.assessmentStatus to Common.StudentAssessmentStatus.Submitted and awaits _businessCode.SubmitAssessment. The local exam-started and end-time values are cleared only after that await returns. The catch block tracks the error with the student and assessment ids and asks the user to try again. The finally block hides the loading dialog. The existing comment already admits the flaw: the status is written before the send, so after a failed submission the in-memory assessment still reads Submitted. Nothing in the catch block undoes it.

Simply moving the status assignment after the send is not an option. The assessment object is what gets passed to SubmitAssessment, and it probably has to carry the Submitted status on the way out. The status has to stay set during the send and be undone only if the send throws. I will remember the status just before overwriting it and wrap only the SubmitAssessment call in an inner try. Its catch puts the remembered value back and rethrows with a bare throw, so the outer catch still reports to Crashes, shows the same "Submit failed" alert and keeps the original stack trace. I use var for the remembered value so I do not depend on the exact type of assessmentStatus.

I keep the rollback narrow on purpose. A blanket restore in the outer catch would also run when the exception comes from something that happened before the status was touched. The inner try makes the restore happen exactly when the status was changed and the send failed. If StudentAssessment were null, reading its status throws inside the outer try, just as the assignment does today, so that path is unchanged.

Rolling back only works if no other run of OnSubmit overlaps this one. If Submit fires again while the first send is awaiting, the second run would read the status as Submitted, because the first run already wrote it, and remember that as its "previous" value. If the first send then fails and restores the real status, the second run could fail later and write Submitted back, or succeed and clear local storage on top of the first run's failure. A second overlapping run would also send the same assessment twice. The loading mask probably blocks most taps. Still, the command itself should refuse to run concurrently. That matters more now that the rollback depends on it.

For that I add a private _isSubmitting flag. OnSubmit returns at once if the flag is set, and otherwise sets it before the try. The Submit command gets a canExecute of !_isSubmitting. A small SetSubmitting helper updates the flag and calls ChangeCanExecute on the command, so a bound button is probably disabled while sending. The flag is cleared in the finally block next to UserDialog.HideLoading(). That covers every exit: the no-connection early return, success and failure. Submit stays an ICommand and OkCommand is untouched. The page that builds this view model and the main page that subscribes to CompleteExam keep working as before.

I do not change what happens after success. The status stays Submitted and the local exam values are cleared as now. Once the flag resets, Submit is executable again, exactly as today. Blocking resubmission after success would be a separate decision. The messages, the early return and the tracking dictionary stay the same.

An example: the assessment starts with some earlier status, call it S, and SubmitAssessment throws. Today the student sees "Submit failed" and GeneralIsExamStarted and GeneralExamEndTime are kept, but assessmentStatus is Submitted. After the fix the same alert appears and the local values are still kept, and assessmentStatus is back to S. On success both versions end with Submitted and both storage values set to string.Empty. A second Submit while the first is in flight does nothing new under the fix. Today it would start another send and overwrite the status again.

The header comment and the inline comment above the status assignment both need updating. The inline one states that a failed submission leaves the status as Submitted, which will no longer be true. The header should say that a failure restores the earlier status and that only one submission runs at a time.

A test should mock the business layer so SubmitAssessment throws, then check that assessmentStatus equals its value before the call and that the two local storage values are not emptied. A second test should let SubmitAssessment succeed and check Submitted plus cleared storage. A third should hold SubmitAssessment pending and check that Submit.CanExecute is false and that a second execute does not call the business layer again. Once the pending call completes, CanExecute should be true again.

@@ -2,8 +2,10 @@
  * Ends an exam. Submit marks the assessment as submitted and sends it through the business layer.
  * OkCommand broadcasts CompleteExam on MessagingCenter, with this view model as the sender.
  * Submission needs a network connection. On success, the locally stored exam-started and end-time
- * values are cleared. On failure, the error is reported to App Center with the student and
- * assessment ids, and the user is asked to try again.
+ * values are cleared. On failure, the assessment's status goes back to what it was before the
+ * attempt, the error is reported to App Center with the student and assessment ids, and the user
+ * is asked to try again. Only one submission runs at a time; Submit cannot execute while a send
+ * is still in flight.
  */
 using Acr.UserDialogs;
 using RallaTec.Common;
@@ -25,11 +27,14 @@
         /// </summary>
         public static readonly string CompleteExam = "COMPLETE-EXAM";
 
+        // True while OnSubmit is sending the assessment. A second run during that time would see
+        // the status already set to Submitted and could not restore the real one on failure.
+        bool _isSubmitting;
 
         public StudentSubmittedVM(Models.StudentAssessment.StudentAssessment studentAssessment) : base(null)
         {
             StudentAssessment = studentAssessment;
-            Submit = new Command(OnSubmit);
+            Submit = new Command(OnSubmit, () => !_isSubmitting);
             OkCommand = new Command(() =>
             {
                 MessagingCenter.Send<StudentSubmittedVM>(this, CompleteExam);
@@ -41,8 +46,18 @@
         public ICommand Submit { get; private set; }
         public ICommand OkCommand { get; private set; }
 
+        void SetSubmitting(bool value)
+        {
+            _isSubmitting = value;
+            (Submit as Command)?.ChangeCanExecute();
+        }
+
         async void OnSubmit()
         {
+            if (_isSubmitting)
+                return;
+
+            SetSubmitting(true);
             try
             {
                 if (!CrossConnectivity.Current.IsConnected)
@@ -52,11 +67,21 @@
                 }
                 UserDialogs.Instance.ShowLoading("Sending...", MaskType.Black);
 
-                // The status is set before the send, so after a failed submission the in-memory
-                // assessment still reads Submitted.
+                // The status is set before the send so the assessment goes out as Submitted.
+                // If the send fails, the earlier status is put back so the in-memory assessment
+                // does not read Submitted for an exam the server never received.
+                var previousStatus = StudentAssessment.assessmentStatus;
                 StudentAssessment.assessmentStatus = Common.StudentAssessmentStatus.Submitted;
 
-                await this._businessCode.SubmitAssessment(StudentAssessment);
+                try
+                {
+                    await this._businessCode.SubmitAssessment(StudentAssessment);
+                }
+                catch
+                {
+                    StudentAssessment.assessmentStatus = previousStatus;
+                    throw;
+                }
                 // These are cleared only after SubmitAssessment completes, so a failed send leaves
                 // the local exam values in place.
                 Helpers.LocalStorage.GeneralIsExamStarted = string.Empty;
@@ -75,6 +100,7 @@
             finally
             {
                 UserDialog.HideLoading();
+                SetSubmitting(false);
             }
         }
     }
